A theme color defined by a system color type carries nothing but that type. The actual color the theme was authored with has nowhere to go, so a document that should look the same on two machines with different system colors cannot ask for it.

Let a system color definition optionally carry the last known color for its type, let callers read it back, and let them ask for a resolved color that prefers it when present. Definitions that differ only in that color must not be equal. Existing definitions and the existing resolve call must behave as they do today.

A ThemeColorDefinition is either a fixed color or a system color type. The constructor that takes a type sets _color to null and stores only the type, so the definition says "whatever the window color is here" and no more. The default theme relies on this for Dark1 and Light1, which are built from SystemColorType.WindowText and SystemColorType.Window, while its other entries are fixed colors.

That is right for live display but loses information. If someone authors a theme where the window color is white and the document is later laid out where it is something else, the definition has no record of the white. A caller who wants the authored look can only swap the system color for a fixed one, and then the link to the system color is gone. The two facts need to sit side by side.

The tempting shortcut is to put the remembered color into _color alongside the type. I don't want that. The Color property exposes _color, so a system color definition would start reporting a non-null color, and GetHashCode tests _color first, so it would hash as if it were fixed. The rule that a color and a system color type are never both set is worth keeping. A third nullable field, _lastKnownColor, leaves it intact, and a constructor that chains to the existing system color one keeps the setup of the first two fields in a single place.

Resolving needs a choice by the caller, because both answers are legitimate. ColorInfo calls GetResolvedColor() with no arguments and should go on getting what it gets now, so I leave that method alone and put an overload with a bool beside it. With true and a remembered color, it returns that color; in every other case it hands over to the parameterless method. A remembered color therefore never changes a result unless someone asks for it, and a fixed color has nothing remembered and simply falls through.

Take Light1 as an example. Today new ThemeColorDefinition(SystemColorType.Window) has a null Color and the type Window, and there is no way to add white to it. With the new constructor, Window plus FFFFFFFF still has a null Color and the type Window, but LastKnownColor gives white and GetResolvedColor(true) returns white whatever the system says. GetResolvedColor(false) on the same object gives the same answer as GetResolvedColor(). On the plain Window definition, GetResolvedColor(true) also matches the parameterless call, since nothing is remembered.

Equality has to follow. Once the colors and the types match, Equals compares the HasValue flags of two types already known to be equal, which is always true. Left like that, Window with white and Window with black would count as the same value, and a property setter that skips equal values, which the color scheme probably has, could drop the newer color. So that last comparison becomes one of the last known colors. For two plain Window definitions it compares null with null and still gives true; Window with white against plain Window gives false.

The hash code can stay as it is. Equal definitions still have the same color or the same type, so they still hash alike, and two that differ only in the remembered color merely collide, which is allowed. The comment there argues from at most one field being set, though, and that stops being true with a third field, so I reword it to speak of the color and the type. The comment above the fields has the same looseness and gets the same treatment.

Tests should pin down the pairings: a remembered color is returned for true and ignored for false; a plain system color and a fixed color such as FF4F81BD give the same result from both forms of the call; LastKnownColor is null for both of those. For equality, the same type with the same remembered color is equal with equal hashes, and a different or missing one is not equal. It still has to be checked whether code that copies or saves themes should pass the remembered color along; until it does, that code probably just drops it, as happens now.

@@ -9,11 +9,16 @@
     {
         #region Members
         /// <summary>
-        /// At most one of the two fields is set; the constructors always set exactly one and clear
-        /// the other.
+        /// At most one of the color and the system color type is set; the constructors always set
+        /// exactly one and clear the other.
         /// </summary>
         private readonly Color? _color;
         private readonly SystemColorType? _systemColorType;
+
+        /// <summary>
+        /// Only ever set together with a system color type, and optional even then.
+        /// </summary>
+        private readonly Color? _lastKnownColor;
         #endregion Members
 
         #region Constructors
@@ -35,6 +40,17 @@
         {
             _color = null;
             _systemColorType = systemColorType;
+        }
+
+        /// <summary>
+        /// Constructs an instance of the class with the specified system color type and the color it last resolved to.
+        /// </summary>
+        /// <param name="systemColorType">Type of the system color.</param>
+        /// <param name="lastKnownColor">The color the system color had when the theme was authored.</param>
+        public ThemeColorDefinition(SystemColorType systemColorType, Color lastKnownColor)
+            : this(systemColorType)
+        {
+            _lastKnownColor = lastKnownColor;
         }
         #endregion Constructors
 
@@ -62,9 +78,9 @@
                     return false;
                 }
 
-                // Reached only when both system color types are equal, which already makes their
-                // HasValue flags equal, so this returns true.
-                return this._systemColorType.HasValue == tcd._systemColorType.HasValue;
+                // The color and the system color type both match here, so only the last known color
+                // can still tell the two definitions apart.
+                return this._lastKnownColor == tcd._lastKnownColor;
             }
             return false;
         }
@@ -79,8 +95,8 @@
         {
             if (_color.HasValue)
             {
-                // Equal definitions pick the same branch because at most one field is set, so
-                // equal objects always get equal hashes.
+                // Equal definitions pick the same branch because a color and a system color type are
+                // never both set. The last known color is not hashed; it can only cause a collision.
                 return _color.GetHashCode();
             }
 
@@ -169,6 +185,27 @@
         /// </summary>
         /// <value>The type of the system color.</value>
         public SystemColorType? SystemColorType { get { return _systemColorType; } }
+
+        /// <summary>
+        /// Gets the color the system color had when the theme was authored, or null if none was given.
+        /// </summary>
+        /// <value>The last known color of the system color.</value>
+        public Color? LastKnownColor { get { return _lastKnownColor; } }
+
+        /// <summary>
+        /// Gets the resolved color, using <see cref="LastKnownColor"/> in place of the current system color if requested.
+        /// </summary>
+        /// <param name="preferLastKnownColor">True to return the last known color when there is one.</param>
+        /// <returns>A <see cref="Color"/>.</returns>
+        public Color GetResolvedColor(bool preferLastKnownColor)
+        {
+            if (preferLastKnownColor && _lastKnownColor.HasValue)
+            {
+                return _lastKnownColor.Value;
+            }
+
+            return GetResolvedColor();
+        }
         #endregion
     }
 }
